When a group item on the canvas is resized by a corner handle, width and height always follow the mouse independently. There is no way to keep the group's shape, so enlarging or shrinking one without distorting it means judging both dimensions by eye. Holding Shift while dragging a corner handle should keep the proportions the group had when the drag began, with the opposite corner staying put in the preview and neither side going below the present minimum of 2. Dragging without Shift, and dragging side handles, should work as now.

CorrectNegativeResult takes the mouse delta, divides it by the current zoom and passes both components through TestForResizeNorthWestOrWest. What comes back in newChange is used as growth: it is added to the original width and to the original height, each on its own. Nothing relates the two numbers, so a corner drag changes the proportions unless the pointer happens to travel exactly along the diagonal. That is the whole cause. There is no faulty calculation here, only a missing constraint.

The natural place for the constraint is right after newChange is known and before the lower limit is applied. At that point the values are already in design units and expressed as growth, so the rule needs no separate case for each corner. The code that follows moves the origin by the growth for a Left or Top handle, so if I correct the growth, the position follows by itself and the opposite corner stays fixed in the preview. Correcting the finished rectangle instead would mean working out the anchor a second time.

For the rule itself I turn each growth into a scale against the original side and take the larger of the two. The alternative is to follow whichever axis has moved further in relative terms, but that jumps when one axis grows while the other shrinks by about the same amount. The larger scale changes smoothly with the pointer. The price is that shrinking needs an inward movement on both axes: pulling only one side in leaves the scale at 1 and the size as it was. I accept that for a predictable preview.

Take a group of 100 by 50 at position 10, 10, zoom 1, with the bottom right handle moved by 40, 5. The present lines give 140 by 55. With Shift held, the scales are 1.4 and 1.1, the larger one wins, and the result is 140 by 70. The position remains 10, 10 in both cases.

The lower limit needs care, because the existing checks clamp width and height separately. Drag the top left handle of the same group inward by 150, 60: the present code clamps both sides and yields 2 by 2, which would destroy the proportions. So the scale gets its own floor, the larger of 2 divided by each side. Here that is 0.04, giving 4 by 2 at 106, 58, with the right edge still at 110 and the bottom at 60. Since the limit is now needed in the scale as well, I give it a name, MinimumSideLength, and use it in the old checks too. Those checks still run afterwards and catch any rounding just under the limit.

Two odd starting sizes matter. If a side is zero there is no ratio to keep and the division would fail to give a usable number, so the growth passes through unchanged. If a side starts below 2, a Shift drag scales the whole group up until that side reaches 2; this follows from honouring both the limit and the proportions.

I read Shift from Keyboard.Modifiers on every call rather than adding a parameter to Resize. The class implements IResizeOperation, and GroupGraphicsResizeThumbExtension creates it with just the item, so the public surface is better left alone. Reading it each time also lets the user press or release Shift mid-drag, taking effect at the next mouse movement. I should still check that the extension does not already give Shift another meaning. Only corner handles qualify, since a side handle is meant to change one dimension.

The header says adjusting on commit may change the size, so the final bounds can still depart slightly from the exact ratio; I leave that step to its own rules. Tests should pin the two examples above with and without Shift, a side handle with Shift held, a zoom other than 1 and a zero-height group. Because the modifier is static keyboard state, the scaling probably has to be exercised through its own method or a simulated key.

@@ -4,10 +4,12 @@
  * placement session. Commit ends the preview and writes the final bounds. Resize and Commit read
  * the handle and original bounds that Start sets, so Start must run first. On commit the rectangle
  * is shifted so the edge or centre opposite the dragged handle stays where it was, even if
- * adjusting changed the size.
+ * adjusting changed the size. Holding Shift while a corner handle is dragged keeps the
+ * proportions of the original bounds in the preview.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner;
 using FenviDor.GraphicsDesigner.Extensions.Zoom;
@@ -33,6 +35,10 @@
         /// without any drag reapplies the original bounds.
         /// </summary>
         Rect newBounds;
+        /// <summary>
+        /// Smallest width and height, in design units, that a drag can produce.
+        /// </summary>
+        const double MinimumSideLength = 2d;
 
 
         #region Constructor
@@ -109,15 +115,20 @@
             // becomes 20.
             var currentZoom = ZoomSettingInfo.Instance.CurrentZoom;
             var newChange = TestForResizeNorthWestOrWest(change.X / currentZoom, change.Y / currentZoom);
+            // Shift is read on every call, so it can be pressed or released during a drag.
+            if (IsCornerThumb() && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                newChange = KeepProportions(newChange);
+            }
             // Keeps width and height at least 2: width 100 with newChange.X of -150 gives -50, so
             // newChange.X becomes -98 and width 2.
-            if (originalBounds.Width + newChange.X < 2)
-            {
-                newChange.X = 2 - originalBounds.Width;
-            }
-            if (originalBounds.Height + newChange.Y < 2)
-            {
-                newChange.Y = 2 - originalBounds.Height;
+            if (originalBounds.Width + newChange.X < MinimumSideLength)
+            {
+                newChange.X = MinimumSideLength - originalBounds.Width;
+            }
+            if (originalBounds.Height + newChange.Y < MinimumSideLength)
+            {
+                newChange.Y = MinimumSideLength - originalBounds.Height;
             }
             var newPoint = originalBounds.TopLeft;
             // A Left or Top handle moves the origin by the growth; a Left drag of -20 on X 10,
@@ -174,6 +185,32 @@
             return new Vector(newX, newY);
         }
         /// <summary>
+        /// True when the dragged handle changes both the width and the height.
+        /// </summary>
+        private bool IsCornerThumb()
+        {
+            return (resizeThumb.Horizontal == HorizontalAlignment.Left || resizeThumb.Horizontal == HorizontalAlignment.Right)
+                && (resizeThumb.Vertical == VerticalAlignment.Top || resizeThumb.Vertical == VerticalAlignment.Bottom);
+        }
+        /// <summary>
+        /// Returns the growth that scales both sides of the original bounds by the same factor,
+        /// the larger of the two factors that the given growth asks for.
+        /// </summary>
+        private Vector KeepProportions(Vector growth)
+        {
+            var width = originalBounds.Width;
+            var height = originalBounds.Height;
+            // An empty side has no ratio to keep.
+            if (width <= 0 || height <= 0)
+            {
+                return growth;
+            }
+            var scale = Math.Max(1 + growth.X / width, 1 + growth.Y / height);
+            // The shorter side reaches the minimum first and stops the longer one with it.
+            scale = Math.Max(scale, Math.Max(MinimumSideLength / width, MinimumSideLength / height));
+            return new Vector(width * (scale - 1), height * (scale - 1));
+        }
+        /// <summary>
         /// Returns the point that must stay fixed for the current handle: the right edge for Left,
         /// the midpoint for Center, otherwise the left or top edge.
         /// </summary>
